When the page sends a message that cannot be parsed, the result is an Unknown holding only the raw text. Nothing says whether the message lacked our prefix, used a command name we do not know, had the wrong number of pieces, or carried a bad flag, id or link kind. Those point to quite different mistakes, and today someone has to compare the text with the parser by hand. Let code holding an Unknown ask which of these checks failed. What parses today, how commands compare, and how they print must stay the same.

Parse has two ways to end in an Unknown. One is the early return for a message that does not belong to this page at all, and the other is the fallback after Read gives back null. Both build the same record from the same raw message, so the two cases look identical to whoever receives them.

The second way is the vaguer one. The comment above the fallback says that a null from Read means the name, the count or a value did not match, and that is three separate causes folded into one null. Read is a single switch whose arms join a name with its conditions, ending in a discard arm that returns null. By the time the discard is reached, the knowledge of which condition failed is gone.

The causes matter because they point at different faults. An unknown name suggests that the page and the parser disagree about which commands exist. A wrong piece count often means a value was sent with a bare bar instead of an encoded one. A refused value means the shape is fine and one field is not. I want code holding an Unknown to be able to tell these apart.

The obvious place for the answer is a second constructor parameter or a stored field on Unknown, but I reject that. Records compare their fields, so an Unknown built by hand from some text would stop being equal to the one Parse returns for it. The answer follows entirely from Text, so it can be worked out when asked. I also make it a method, FindMismatch, because a public property would join the record's generated ToString and change what any log of a command prints.

Making Read itself return a reason is the other route. It would mean giving every arm a second outcome, or breaking the compact switch into nested checks per command. The switch is easy to read as it is, and the parsing path is the part I least want to disturb. So Read keeps its arms and its null, and the explanation lives beside it in MismatchOf.

MismatchOf goes through the checks in their natural order: prefix, name, count, then value. For the last three it needs the same pieces that Parse hands to Read, so the splitting and decoding move into SplitPieces, which both use. The order inside that step stays as it is, split first and decode each piece afterwards, so an encoded bar still stays within its value. Parse itself then reads the pieces and falls back exactly as before.

To tell a wrong name from a wrong count I need to know how many pieces each name takes, and the switch arms cannot be queried for that. PieceCountOf therefore lists the names grouped by count. That is a second list to keep in step with Read, and I accept it with open eyes: it is consulted only when explaining a failure, so an omission there can give a misleading reason but can never make a good message fail. A comment at the top of Read reminds whoever adds a command. I need no list of the allowed values, because if the name is known and the count is right, a refused value is the only cause left.

Take the text "ready|" after the prefix. Splitting gives two pieces, "ready" and an empty one, while the arm for ready wants exactly one, so under the present lines Read returns null and the caller gets an Unknown with the raw text and nothing more. Under the new lines the caller gets an equal Unknown, and FindMismatch answers PieceCount, since PieceCountOf gives 1 and there are 2 pieces.

Now take "focus|2" after the prefix. Today that too is just an Unknown, indistinguishable in kind from the first. Afterwards the name is found with a count of 2, the two pieces match it, and the answer is Value. With "Ready" in place of "ready" the answer is Name, because both switches compare strings exactly. A bare prefix gives one empty piece, which is no command name either, so that is also Name.

One corner needs its own answer. Unknown has a public constructor, so anyone can wrap a perfectly good message in it. Without care, MismatchOf would reach the end with a matching count and claim a bad value. It therefore asks Read first and answers None when the text does parse. Parse never produces such an Unknown, because it only falls back when that same Read has returned null on the same pieces.

Nothing else has to follow. The session code switches on the nested record types, and those keep their names and parameters; Unknown keeps its single Text parameter and only gains a body. The cost is splitting the message a second time, and only when someone asks. Whether the session should write the reason to its log is a separate decision, and this leaves it open.

Tests should pin one message per reason, plus the hand-built Unknown that answers None, and should check that Parse of a bad message still equals a new Unknown of the same text. The most valuable test guards the second list: for every command, take a valid message, append a bar, and expect PieceCount. A name missing from PieceCountOf would answer Name there, and a count one too high would answer Value. Dropping the last piece from each command that has more than one catches a count one too low in the same way.

@@ -4,8 +4,8 @@
  * piece. It then hands the pieces to Read, which matches the first piece as the command name and
  * requires an exact piece count and, for flags, ids and link kinds, a valid value. Any message
  * that fails a check comes back as Unknown carrying the whole original text, so callers never get
- * null or an exception for malformed input. LinkName maps link kinds to their wire tokens, and
- * parsing compares against those same tokens.
+ * null or an exception for malformed input, and Unknown.FindMismatch names the check that failed.
+ * LinkName maps link kinds to their wire tokens, and parsing compares against those same tokens.
  */
 using System.Globalization;
 
@@ -30,6 +30,17 @@
         {
             return new Unknown(message);
         }
+        PageCommand? command = Read(SplitPieces(message));
+        // A null from Read means the name, the count or a value did not match; Unknown then keeps
+        // the raw message, not the decoded pieces.
+        return command ?? new Unknown(message);
+    }
+
+    /// <summary>
+    /// The decoded pieces after the prefix, which the message must already be known to have.
+    /// </summary>
+    private static string[] SplitPieces(string message)
+    {
         // Splitting happens before decoding, so a bar inside a value must arrive as %7C and then
         // stays part of that value. Split always yields at least one element, so parts[0] exists
         // even for a bare prefix; that gives a single empty name, which Read rejects.
@@ -39,10 +50,7 @@
             // Each piece is decoded on its own, so "My%20Mod" becomes "My Mod".
             parts[i] = Uri.UnescapeDataString(parts[i]);
         }
-        PageCommand? command = Read(parts);
-        // A null from Read means the name, the count or a value did not match; Unknown then keeps
-        // the raw message, not the decoded pieces.
-        return command ?? new Unknown(message);
+        return parts;
     }
 
     /// <summary>
@@ -52,7 +60,8 @@
     /// </summary>
     private static PageCommand? Read(string[] parts)
     {
-        // Each branch checks the exact part count, so indexing is safe.
+        // Each branch checks the exact part count, so indexing is safe. A name added here also
+        // goes into PieceCountOf, with the same count.
         return parts[0] switch
         {
             "ready" when parts.Length == 1 => new Ready(),
@@ -117,6 +126,49 @@
     }
 
     /// <summary>
+    /// How many pieces Read wants for a command, the name included; null for a name it lacks. Used
+    /// only to explain a failure, never to parse.
+    /// </summary>
+    private static int? PieceCountOf(string name)
+    {
+        return name switch
+        {
+            "ready" or "noscript" or "open" or "close" or "bindCancel" or "installAll" or "quitGame"
+                or "discord" or "copyList" or "checkData" or "safeStart" or "findProblem"
+                or "planStop" or "planOk" or "emptyTrash" or "profileUse" or "profileKeep"
+                or "profileClose" => 1,
+            "resetMod" or "focus" or "showCfg" or "notes" or "changelog" or "update" or "nexus"
+                or "install" or "approve" or "rollback" or "rollForward" or "needs" or "planAnswer"
+                or "restore" or "browseInstall" or "browseApprove" or "browseUndo" or "askAuthor"
+                or "nexusPage" or "profileSave" or "profileDelete" or "profileCopy"
+                or "profileShow" or "profilePaste" => 2,
+            "switch" or "link" or "uninstall" => 3,
+            "reset" or "bind" => 4,
+            "set" or "world" => 5,
+            _ => null,
+        };
+    }
+
+    private static Mismatch MismatchOf(string message)
+    {
+        if (!message.StartsWith(Prefix, StringComparison.Ordinal))
+        {
+            return Mismatch.Prefix;
+        }
+        string[] parts = SplitPieces(message);
+        if (Read(parts) is not null)
+        {
+            return Mismatch.None;
+        }
+        if (PieceCountOf(parts[0]) is not int count)
+        {
+            return Mismatch.Name;
+        }
+        // With the name and the count right, only a value can have made Read refuse.
+        return parts.Length == count ? Mismatch.Value : Mismatch.PieceCount;
+    }
+
+    /// <summary>
     /// A Nexus mod id arrives as text. <c>int.TryParse</c> would count an
     /// embedded <c>+</c> ("+21370") as part of the number, which a page handing
     /// across identifiers deliberately never produces; digits only.
@@ -172,6 +224,20 @@
     {
     }
 
+    /// <summary>
+    /// The first check that an Unknown message fails, listed in the order they are made.
+    /// </summary>
+    public enum Mismatch
+    {
+        /// <summary>The text does parse; only an Unknown not made by Parse gives this.</summary>
+        None,
+        Prefix,
+        Name,
+        PieceCount,
+        /// <summary>A flag, id, scope or link kind is not a valid one, as in "focus|2".</summary>
+        Value,
+    }
+
     public sealed record Ready() : PageCommand;
 
     public sealed record NoScript() : PageCommand;
@@ -313,5 +379,15 @@
     /// Text is the full raw message, still percent-encoded, with the prefix included whenever the
     /// message had it.
     /// </summary>
-    public sealed record Unknown(string Text) : PageCommand;
+    public sealed record Unknown(string Text) : PageCommand
+    {
+        /// <summary>
+        /// Works out from Text which check failed. A method rather than a property, because the
+        /// record's ToString would print a property.
+        /// </summary>
+        public Mismatch FindMismatch()
+        {
+            return MismatchOf(Text);
+        }
+    }
 }
